Reading a message creates throwaway arrays for almost every value: each int, each float, each signed byte array and each string allocates temporary storage that is garbage as soon as the call returns. A string over the 4096 limit even gets full-size arrays before it is rejected. In a game that reads from its connection constantly, this feeds the garbage collector for no benefit. Ordinary reads should stop producing such temporaries once a stream has warmed up. Every decoded value, the empty-string results, the bytes consumed and the iOS formats must stay exactly as they are.

The class already has the right idea in one place. ReadBuffer is an eight-byte array created once in the constructor, and the header comment says that readInt, readLong, readShort and readUnsignedShort overwrite it on every call. Yet readInt still creates a fresh four-byte array first, fills it, copies it into ReadBuffer and only then swaps the bytes. The reusable buffer is there, but the allocation it ought to avoid happens anyway.

readFloat has the same habit without even touching ReadBuffer: it creates four bytes, fills them, reverses them in place and converts. read(sbyte[]) creates a temporary as long as the destination. readUTF creates two arrays per string, a byte array and a char array, both sized by the length prefix. None of these outlive the call, because the results are an int, a float, a copy into the caller's array or a new string.

For the four-byte values the cure is to read straight into ReadBuffer. It is large enough, and BitConverter.ToSingle accepts an array longer than four bytes when it is given a start index. In readFloat I keep the swap exactly as it is and only change which array it works on. The iOS branch likewise fills ReadBuffer and converts without a reversal, as it does today.

In readInt I can drop the swap as well and assemble the value by shifting. Take the bytes 00 00 01 02. Today they are copied, reversed to 02 01 00 00 and converted to 258. With shifts, the third byte contributes 1 << 8, which is 256, and the last contributes 2, so the result is again 258. For FF FF FF FE both routes give -2, since a first byte of 0x80 or more lands in the sign bit. The iOS branch needs no array at all, only the current digit.

Strings need something larger than eight bytes. I want a byte array and a char array that stay with the instance between calls. Allocating both at 4096 in the constructor would be simplest, but it would cost every instance about twelve kilobytes even if it never reads a string. Whether callers keep one instance per connection or make one per message still has to be checked, so I prefer a design that behaves decently in both cases.

So the arrays start empty and grow on demand, from 64 elements and doubling from there. A stream that only reads numbers never pays for them. Because 64 doubled six times is exactly 4096, the largest array needed for an accepted string is reached without overshooting. The char array simply follows the byte array's length, which is sufficient because each encoded byte yields at most one char.

The alternative of letting the arrays grow to whatever the prefix says is less attractive. The prefix is an unsigned short, so one oversized string could leave an instance holding 65535 bytes and as many chars for the rest of its life, all for a payload that readUTF refuses anyway. The 4096 cap gives a natural ceiling for retained memory: 4096 bytes plus 4096 chars per instance at most.

That changes how the over-long case is handled. Today the arrays are created and filled before the cap is checked, precisely so that the payload is consumed and the next read starts in place. I have to preserve the consumption while avoiding the big arrays. The check can move ahead of the read provided the refused payload is then drained in pieces. With a prefix of 5000, the present code creates 5000 bytes and 5000 chars, reads everything and ends in the empty string. The new path reads 4096 and then 904 bytes into the same scratch array, raises the same internal exception and ends in the same empty string. If the stream ends during the drain, readUTF still returns the empty string.

On iOS the drain must follow the iOS rule instead. There, reading stops at the first zero byte, even when the prefix promises more, and that holds for over-long strings too. Draining the full length on that build would swallow bytes belonging to the next value. The skipping code therefore reads byte by byte and returns on the first zero, which leaves the stream where it stands today.

Reuse brings one real trap, also on iOS. When the very first byte is zero, tempCount stays at zero and count remains the full prefix, so the remaining bytes are decoded as well. Today that is harmless because a new array is all zeros: a prefix of 3 followed by a zero byte yields a string of three zero chars. With a reused array holding the leftovers of "abc", the same input would give a zero char followed by "bc". I clear the used range in that case, so the odd but existing result stays put. Changing it to an empty string might be nicer, but it is a separate decision.

Elsewhere leftovers are harmless as long as nobody uses the array's length as the data length. readUTF has to carry its own count into the decoding, and read(sbyte[]) has to use b.Length for both the read and the copy instead of the temporary's length. The comment on the scratch accessor should say this plainly, since it is the mistake a later reader of the code is most likely to make.

For read(sbyte[]) I could read in chunks directly into the destination, which would remove the temporary at any size. However, the present code copies only after everything has arrived, so a stream that ends early leaves the caller's array untouched. Chunked copying would leave it half filled. I keep the copy at the end, use the scratch array up to 4096 bytes, and let longer arrays have their own temporary as now. Those are probably rare, and their cost stays what it is today.

Sharing state makes an instance less tolerant of overlapping calls. In practice that is already the rule: readUTF obtains its prefix through readUnsignedShort, which overwrites ReadBuffer, and two readers on one sequential stream would steal each other's bytes. Still, readFloat and read(sbyte[]) now join the methods that use shared arrays, so the header comment has to mention readFloat and state that an instance serves one reader at a time.

A test should pin down values and stream position together. I would read a long string, then a shorter one, then an int from the same instance, and check that nothing of the first leaks into the second. A prefix of exactly 4096 should decode, while 4097 should give the empty string with the next int still correct. A truncated sbyte read should raise EndOfStreamException and leave the destination unchanged. With the iOS format, the zero-first string after a longer one and an over-long string ended by a zero byte both deserve a case.

@@ -4,19 +4,32 @@
  * UTF-8 style bytes. readFully is the building block most readers go through, and it loops until
  * the requested count arrives. When GameConstants.IOS_BUILD is 1, readUTF, readFloat and readInt
  * switch to byte-by-byte formats instead. ReadBuffer is an eight-byte scratch array that readInt,
- * readLong, readShort and readUnsignedShort overwrite on every call.
+ * readLong, readFloat, readShort and readUnsignedShort overwrite on every call. ByteScratch and
+ * CharScratch are larger work arrays kept between calls, the first for readUTF and the sbyte read,
+ * the second for readUTF alone. An instance therefore serves one reader at a time.
  */
 using System;
 using System.IO;
 
 public class DataInputStream
 {
+    // Longest string payload, in bytes, that readUTF decodes.
+    private const int MAX_UTF_LENGTH = 4096;
+    // The scratch arrays start at the minimum when first needed and double up to the maximum, which
+    // also bounds the memory an instance holds on to.
+    private const int MIN_SCRATCH_LENGTH = 64;
+    private const int MAX_SCRATCH_LENGTH = MAX_UTF_LENGTH;
+
     private byte[] ReadBuffer;
+    private byte[] ByteScratch;
+    private char[] CharScratch;
     private BinaryReaderEx ClientInput;
 
     public DataInputStream(BinaryReaderEx _clientInput)
     {
         ReadBuffer = new byte[8];
+        ByteScratch = new byte[0];
+        CharScratch = new char[0];
         ClientInput = _clientInput;
     }
 
@@ -31,9 +44,11 @@
     /// </summary>
     public void read(sbyte[] b)
     {
-        byte[] temp = new byte[b.Length];
-        readFully(temp, 0, temp.Length);
-        Buffer.BlockCopy(temp, 0, b, 0, temp.Length);
+        // The copy comes last, so b stays untouched if the stream ends early. The scratch array may
+        // be longer than b, hence b.Length as the count.
+        byte[] temp = b.Length <= MAX_SCRATCH_LENGTH ? getByteScratch(b.Length) : new byte[b.Length];
+        readFully(temp, 0, b.Length);
+        Buffer.BlockCopy(temp, 0, b, 0, b.Length);
     }
 
     public int read(byte[] b, int off, int len)
@@ -71,6 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reusable byte array, grown to hold at least needed bytes; needed must not exceed
+    /// MAX_SCRATCH_LENGTH. The array may be longer than asked and still holds bytes of earlier
+    /// reads, so callers keep their own count.
+    /// </summary>
+    private byte[] getByteScratch(int needed)
+    {
+        if (ByteScratch.Length < needed)
+        {
+            int length = MIN_SCRATCH_LENGTH;
+            while (length < needed)
+            {
+                length *= 2;
+            }
+
+            ByteScratch = new byte[length];
+        }
+
+        return ByteScratch;
+    }
+
     public SByte readByte()
     {
         return (SByte)ClientInput.ReadByte();
@@ -90,42 +126,30 @@
         try {
             ushort utflen = readUnsignedShort();
             int c, char2, char3;
-            int tempCount = 0;
-
-            byte[] bytearr;
-            char[] chararr;
-
-            bytearr = new byte[utflen];
-            // Each encoded byte yields at most one char, so utflen chars always suffice.
-            chararr = new char[utflen];
-
+
+            // A payload over the cap is still consumed so the next read starts in place.
+            if (utflen > MAX_UTF_LENGTH)
+            {
+                skipUTF(utflen);
+                throw new Exception("QUA 4096");
+            }
+
+            byte[] bytearr = getByteScratch(utflen);
+            // Each encoded byte yields at most one char, so the byte array's length always suffices.
+            if (CharScratch.Length < bytearr.Length)
+            {
+                CharScratch = new char[bytearr.Length];
+            }
+            char[] chararr = CharScratch;
+
+            int count = utflen;
             if (GameConstants.IOS_BUILD == 1)
             {
-                // Reading stops at the first zero byte, and its index, when above zero, becomes
-                // the number of bytes decoded.
-                for (int i = 0; i < utflen; i++)
-                {
-                    bytearr[i] = (byte)ClientInput.ReadByte();
-                    if (bytearr[i] == 0)
-                    {
-                        tempCount = i;
-                        break;
-                    }
-                }
+                count = readTerminated(bytearr, utflen);
             }
             else
             {
                 readFully(bytearr, 0, utflen);
-            }
-            // The payload is consumed before the cap is checked so the next read starts in place.
-            if (utflen > 4096)
-            {
-                throw new Exception("QUA 4096");
-            }
-            int count = utflen;
-            if (tempCount > 0)
-            {
-                count = tempCount;
             }
 
             int chararr_count = 0;
@@ -206,6 +230,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads up to len bytes in the iOS string format and returns how many of them to decode.
+    /// Reading stops at the first zero byte, and its index, when above zero, is the result. In all
+    /// other cases the result is len.
+    /// </summary>
+    private int readTerminated(byte[] b, int len)
+    {
+        for (int i = 0; i < len; i++)
+        {
+            b[i] = (byte)ClientInput.ReadByte();
+            if (b[i] == 0)
+            {
+                if (i > 0)
+                {
+                    return i;
+                }
+
+                // A leading zero byte decodes as len zero chars, so leftovers of earlier reads
+                // must not show through.
+                Array.Clear(b, 0, len);
+                return len;
+            }
+        }
+
+        return len;
+    }
+
+    /// <summary>
+    /// Consumes a string payload without keeping it, stopping where a normal read would stop: at
+    /// the first zero byte on iOS, otherwise after len bytes.
+    /// </summary>
+    private void skipUTF(int len)
+    {
+        if (GameConstants.IOS_BUILD == 1)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if ((byte)ClientInput.ReadByte() == 0)
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            byte[] scratch = getByteScratch(MAX_SCRATCH_LENGTH);
+            while (len > 0)
+            {
+                int part = Math.Min(len, scratch.Length);
+                readFully(scratch, 0, part);
+                len -= part;
+            }
+        }
+    }
+
     public double readDouble()
     {
         // Reinterprets the eight big-endian bytes from readLong as IEEE 754 double bits.
@@ -217,29 +296,28 @@
         // Any read error returns 0.
         try
         {
-            byte[] a = new byte[4];
             if (GameConstants.IOS_BUILD == 1)
             {
-                for (int i = 0; i < a.Length; i++)
-                {
-                    a[i] = (byte)ClientInput.ReadByte();
-                }
-                return (BitConverter.ToSingle(a, 0));
+                for (int i = 0; i < 4; i++)
+                {
+                    ReadBuffer[i] = (byte)ClientInput.ReadByte();
+                }
+                return (BitConverter.ToSingle(ReadBuffer, 0));
             }
             else
             {
-                readFully(a);
+                readFully(ReadBuffer, 0, 4);
                 // Reversing the four big-endian bytes suits BitConverter on a little-endian host:
                 // 3F 80 00 00 becomes 00 00 80 3F, which reads as 1.0f. The iOS path converts the
                 // bytes without reversing them.
                 byte intgen;
-                intgen = a[1];
-                a[1] = a[2];
-                a[2] = intgen;
-                intgen = a[0];
-                a[0] = a[3];
-                a[3] = intgen;
-                return (BitConverter.ToSingle(a, 0));
+                intgen = ReadBuffer[1];
+                ReadBuffer[1] = ReadBuffer[2];
+                ReadBuffer[2] = intgen;
+                intgen = ReadBuffer[0];
+                ReadBuffer[0] = ReadBuffer[3];
+                ReadBuffer[3] = intgen;
+                return (BitConverter.ToSingle(ReadBuffer, 0));
             }
         }
         catch (Exception e)
@@ -253,40 +331,35 @@
     {
         int t = 0;
 
-        byte[] a = new byte[4];
         // On iOS the int arrives as up to four ASCII digits ended by a zero byte. For example '4',
         // '2', 0 accumulates 4, then 4*10+2 = 42.
         if (GameConstants.IOS_BUILD == 1)
         {
-            for (int i = 0; i < a.Length; i++)
-            {
-                a[i] = (byte)ClientInput.ReadByte();
-
-                if (a[i] == 0)
+            for (int i = 0; i < 4; i++)
+            {
+                byte digit = (byte)ClientInput.ReadByte();
+
+                if (digit == 0)
                 {
                     break;
                 }
                 else
                 {
-                    t = (t * 10) + (int)(a[i] - '0');
+                    t = (t * 10) + (int)(digit - '0');
                 }
             }
             return t;
         }
         else
         {
-            readFully(a);
-
-            // Example: 00 00 01 02 is reversed to 02 01 00 00, which BitConverter reads as 258.
-            System.Buffer.BlockCopy(a, 0, ReadBuffer, 0, 4);
-            byte intgen;
-            intgen = ReadBuffer[1];
-            ReadBuffer[1] = ReadBuffer[2];
-            ReadBuffer[2] = intgen;
-            intgen = ReadBuffer[0];
-            ReadBuffer[0] = ReadBuffer[3];
-            ReadBuffer[3] = intgen;
-            return (BitConverter.ToInt32(ReadBuffer, 0));
+            readFully(ReadBuffer, 0, 4);
+
+            // Example: 00 00 01 02 gives (1 << 8) | 2 = 258. A first byte of 0x80 or more reaches
+            // the sign bit and gives a negative value.
+            return (ReadBuffer[0] << 24) |
+                   (ReadBuffer[1] << 16) |
+                   (ReadBuffer[2] << 8) |
+                   ReadBuffer[3];
         }
     }
 
